Reordering or resizing columns in the scene tree does the full column work on every node, including the many rows that have no view. Each reorder reads every column's value for every descendant, and each width change touches every row, so cost grows with the whole tree instead of with what is on screen.

Rows without a view should not pay for this until they are shown, their column data is requested, or one of their values changes. Order, widths and alignment must still match the latest column state. Values may be read at that later moment.

RefreshSize hands the width array to addPresenter and then calls itself on every entry in Children. RefreshDataOrder does the same with more work per node: it allocates a ColumnData array, asks each column for this node's value through GetHeadColumnData, fills in width, alignment and type, calls addPresenter.RefreshData, and recurses. Neither method asks whether the node has a view, although the class already tracks that and Create relies on it.

The cost therefore follows the size of the tree. Take 500 nodes, 20 of them with views, and 8 columns. One reorder under the present lines makes 500 times 8, so 4000, calls to GetHeadColumnData, and 3840 of those are for rows nobody is looking at. If the user reorders again before scrolling, all of that hidden work is thrown away and repeated.

Under the new lines the same reorder makes 160 calls, for the 20 rows with views. The other 480 nodes only store a reference to the requested layout. They build their cells the first time something needs them, and a second reorder simply replaces the stored reference. The walk over the tree remains, but it costs at most two field assignments and a check per hidden node.

I keep the walk on purpose. An alternative is to stop descending at a node without a view, but that is wrong for a scrolling list, where a parent can probably be scrolled out while its children are still displayed. Each node has to decide for itself, so the recursion stays and only the per-node work becomes conditional.

Another option is to do nothing for hidden rows and have the caller repeat the refresh when a row appears. That would spread a rule about this node's own cells over its callers, and any caller that forgot would show stale columns. The node already owns addPresenter and Create, so it is the natural place to remember what it still owes.

Two pieces of state are enough: pendingLayout for an order that is not yet applied and pendingWidths for widths that arrived later. The order between them matters. Widths that arrive after a layout must win, so ApplyPendingColumns applies the layout first and the widths second. A new layout drops any older pending widths, because every cell it builds carries its own Width from the columns, and the old array may not even have the same number of entries.

For example, a hidden node gets a two-column layout with widths 100 and 60, and then RefreshSize with 120 and 60. Today RefreshData runs with 100 and 60 and RefreshSize follows at once with 120 and 60. Afterwards nothing runs at that moment, and when the row is created the same two calls happen in the same order with the same widths. With three resizes in between, only the last array is applied.

Deferring means the arguments have to survive the call. The controller passes the column builder's SpawnedHeaders, which is a live list, and a width array it may well reuse. So RefreshSize clones the array once and RefreshDataOrder captures the columns once, and the whole subtree shares that one copy. Width, alignment and type are captured immediately in ColumnLayout, so a later change to a column cannot leak into a hidden row without a refresh call.

Values are the one thing read late. Capturing them up front would bring back exactly the GetHeadColumnData calls I want to avoid. The visible consequence is that a hidden row takes its value from its data when the cells are built, so it can be fresher than the value at the time of the reorder. I consider that acceptable, and the request allows for it. It assumes that a column which has since been removed can still answer GetHeadColumnData, or that a removal is followed by another refresh; that still has to be checked.

OnColumnDataChanged needs care. Its handler writes a value into the cell for one column type. If a layout is pending, that write would land in the old cells and then be overwritten when the new ones are built. I could ignore the push and trust the later read, but nothing here guarantees that the column returns the same text that was pushed. So the handler settles the pending work first and then calls SetData, which leaves the pushed value on top, as it is today.

GetColumnsData is the other reader that does not need a view. The column copy code calls it for selected scenes, and a selected scene can easily be scrolled out. It has to settle the pending state before returning addPresenter.datas, otherwise copying would produce the previous order. The signature stays the same, and a node with nothing pending returns the same array as before.

In Create I apply the pending state before either row is created. That way addPresenter receives its data while it has no view, which is how hidden rows are fed today, and the column row is built from current cells. Because Create settles everything, a node with a view normally has nothing pending, and a refresh on such a node is stored and applied within the same call.

ApplyPendingColumns clears each field before acting on it. If reading a value raises OnColumnDataChanged for the same node, the handler calls back into this method, and a field that was still set would make it loop. Cleared first, the nested call finds no layout and falls through to SetData, and the outer call then installs the freshly built cells. A nested push is then replaced by the built cells, as it is under the present lines.

Tests should pin the results that callers observe. On a node without a view, a reorder followed by a resize must make GetColumnsData return the new order with the resized widths, and changing the passed array or list afterwards must not alter that. A value pushed between a reorder and the first read must survive. A child with a view under a parent without one must still be refreshed at once, and counting GetHeadColumnData calls on a hidden node should give zero until it is created or read.

@@ -5,6 +5,8 @@
  * and children. Events from both rows are forwarded as this node's events. A state aggregator
  * links the two rows' button controllers, and its combined hover state is applied to the column
  * row. Hierarchy level, column sizes, column order and Tick all recurse through Children.
+ * Column sizes and order are only remembered by nodes without a view, and are applied once the
+ * view is created, the column data is requested or a column value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         SelInspector.ButtonStatesAggregator stateAggregator;
 
         /// <summary>
+        /// Column order that was requested but not yet applied to the column row; null if there is
+        /// none. The object is shared by the whole subtree that was refreshed.
+        /// </summary>
+        ColumnLayout pendingLayout;
+        /// <summary>
+        /// Column widths that were requested after pendingLayout and not yet applied; null if there
+        /// are none. The array is shared by the whole subtree and must not be modified.
+        /// </summary>
+        float[] pendingWidths;
+
+        /// <summary>
         /// The user's and the app's expand states are kept apart, so a temporary expansion during a
         /// search does not overwrite the user's choice, which RefreshIsExpandedByUser restores.
         /// </summary>
@@ -78,11 +91,21 @@
 
             // Initial selection follows whether the data is loaded.
             SetIsSelected(data.IsLoaded);
-            // Column value changes raised by the data are pushed straight to the column row's cell
-            // for that column type.
-            data.OnColumnDataChanged += (ColumnType type, string value) => { addPresenter?.SetData(type, value); };
-        }
-        public ColumnData[] GetColumnsData() => addPresenter.datas;
+            // Column value changes raised by the data are pushed to the column row's cell for that
+            // column type. Pending columns are applied first, otherwise the pushed value would be
+            // lost when the cells are rebuilt.
+            data.OnColumnDataChanged += (ColumnType type, string value) =>
+            {
+                ApplyPendingColumns();
+                addPresenter?.SetData(type, value);
+            };
+        }
+        public ColumnData[] GetColumnsData()
+        {
+            // The data may be requested for a node without a view, for example when copying.
+            ApplyPendingColumns();
+            return addPresenter.datas;
+        }
         public void SetName(string name)
         {
             data.Name = name;
@@ -113,36 +136,57 @@
 
         public void RefreshSize(float[] array)
         {
-            // The same width array is applied to every node in the subtree.
-            addPresenter.RefreshSize(array);
+            // Nodes without a view keep the widths for later, so the caller's array is copied once
+            // and the copy is shared by every node in the subtree.
+            SetWidths((float[])array.Clone());
+        }
+        void SetWidths(float[] widths)
+        {
+            pendingWidths = widths;
+            if (IsViewExist) ApplyPendingColumns();
+            // A child may have a view while this node has none, so the recursion never stops here.
             foreach (ScenePresenter child in Children)
             {
-                child.RefreshSize(array);
+                child.SetWidths(widths);
             }
         }
 
         public void RefreshDataOrder(List<ColumnPresenter> columns)
         {
-            // Builds one cell per column in the current column order. The value is what each
-            // column extracts from this node's data, and the width, alignment and type come from
-            // the column itself. The result is then applied to this node and, recursively, to
-            // every descendant.
-            ColumnData[] columnDatas = new ColumnData[columns.Count];
-            for (int i = 0; i < columnDatas.Length; i++)
-            {
-                ColumnPresenter.Data datasForColumn = columns[i].GetHeadColumnData(data);
-                columnDatas[i] = new ColumnData()
-                {
-                    Value = datasForColumn.Value,
-                    Width = columns[i].Width,
-                    AlignTextOnLeftSide = columns[i].TextOnLeftSide,
-                    Type = columns[i].Type
-                };
-            }
-            addPresenter.RefreshData(columnDatas);
+            // The current column order is captured once and shared by every node in the subtree.
+            SetLayout(new ColumnLayout(columns));
+        }
+        void SetLayout(ColumnLayout layout)
+        {
+            pendingLayout = layout;
+            // The layout brings its own widths, older ones are obsolete.
+            pendingWidths = null;
+            if (IsViewExist) ApplyPendingColumns();
             foreach (ScenePresenter child in Children)
             {
-                child.RefreshDataOrder(columns);
+                child.SetLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// Brings the column row up to date with the last requested order and widths. The fields are
+        /// cleared before use, because reading a value may raise OnColumnDataChanged, which leads
+        /// back here.
+        /// </summary>
+        void ApplyPendingColumns()
+        {
+            if (pendingLayout != null)
+            {
+                ColumnLayout layout = pendingLayout;
+                pendingLayout = null;
+                addPresenter.RefreshData(layout.BuildCells(data));
+            }
+            // Pending widths are always newer than the layout, so they go second.
+            if (pendingWidths != null)
+            {
+                float[] widths = pendingWidths;
+                pendingWidths = null;
+                addPresenter.RefreshSize(widths);
             }
         }
         public void SetHierarchyLevel(int lvl)
@@ -177,6 +221,8 @@
             //for expand itself presenter we may create wiout parent
             if (IsViewExist == false)
             {
+                // The column row must be created from the current order and widths.
+                ApplyPendingColumns();
                 mainPresenter.Create(mainParent);
                 addPresenter.Create(addParent);
                 // The pooled list is returned to the pool when the using declaration leaves scope
@@ -241,5 +287,50 @@
                 yield return child;
             }
         }
+
+        /// <summary>
+        /// Column order, widths, alignment and types as they were when the refresh was requested.
+        /// Only the values are read later, separately for each node.
+        /// </summary>
+        sealed class ColumnLayout
+        {
+            readonly ColumnPresenter[] columns;
+            readonly ColumnData[] templates;//cells without values
+
+            public ColumnLayout(List<ColumnPresenter> source)
+            {
+                columns = source.ToArray();
+                templates = new ColumnData[columns.Length];
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    templates[i] = new ColumnData()
+                    {
+                        Width = columns[i].Width,
+                        AlignTextOnLeftSide = columns[i].TextOnLeftSide,
+                        Type = columns[i].Type
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Builds one new cell per column, with the value the column extracts from the data.
+            /// </summary>
+            public ColumnData[] BuildCells(HeadData data)
+            {
+                ColumnData[] cells = new ColumnData[templates.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    ColumnPresenter.Data datasForColumn = columns[i].GetHeadColumnData(data);
+                    cells[i] = new ColumnData()
+                    {
+                        Value = datasForColumn.Value,
+                        Width = templates[i].Width,
+                        AlignTextOnLeftSide = templates[i].AlignTextOnLeftSide,
+                        Type = templates[i].Type
+                    };
+                }
+                return cells;
+            }
+        }
     }
 }
